The message type list documents NA as the invalid or unknown code, yet a received byte that matches no listed type does not become NA; it passes as a nameless value. The families of codes exist only as comments, and three of those are attached to a single member, so editor help for STATUS_REPORT, GPS_RING and JOB_PACKET describes a whole block. Code should be able to turn a received byte into a listed type or NA, and to ask which family a type belongs to. Every wire code, member name and existing cast must stay as it is.

The enum does two jobs today. It fixes the wire code of every message type, and through its comments it describes how those codes are arranged. The first job is done in a form the compiler understands. The second is prose only: 0xc0 for vehicle status and GPS events, 0xb0 for location polling and covers, 0xa0 for the job lifecycle. Any code that wants to act on a family has to write its own list of members or its own numeric range.

The other gap concerns NA. Its comment calls it the invalid or unknown message, which reads as a promise that an unknown code ends up there. Nothing backs that promise. A cast from a number to an enum in C# never checks the value, and the inbound packet takes its type by casting the next source byte straight to MessageType. A byte with no member becomes a MessageType that is neither NA nor anything with a name.

Take 0xe1. The configurator entries go from CONFIG_CONFIRM at 0x00e0 to LOAD_BALANCING at 0x00e4, and no member uses 0xe1. Under the present lines the cast gives a value that compares unequal to NA and prints as 225. With the new lines, MessageTypeInfo.FromWireCode(0xe1) gives MessageType.NA, and GetGroup on the raw cast value gives MessageTypeGroup.Unknown. For 0xa0 the cast gives JOB_PACKET today, FromWireCode gives the same JOB_PACKET, and GetGroup gives MessageTypeGroup.Job.

The arrangement of the codes is regular enough to use directly. The high half of the byte picks the block, and every member sits in a block whose purpose matches its neighbours. That makes a switch on the block start enough to find the family, with one case per block instead of one per member. A new type placed in the proper block is then classified without touching the switch, which suits an enum that grows one message at a time.

The block alone is not sufficient, though. If GetGroup looked only at the high half, 0xe1 would come back as Configuration although it means nothing. So GetGroup first asks IsAssigned and returns Unknown when the answer is no. IsAssigned excludes NA explicitly, because NA is a real member and Enum.IsDefined would accept it. Without that exclusion, zero would fall into the 0x00 block and be reported as a base layer message next to ACK.

For the membership test I prefer Enum.IsDefined to a handwritten list. A list of every member would duplicate the whole enum and go stale the first time somebody adds a code. IsDefined boxes its argument and consults the type's metadata, so it costs more than a comparison, but it is probably negligible at the rate a vehicle terminal receives messages. If it ever matters, the check sits in one method and can be replaced there.

I also consider putting an attribute on each member to name its family. It would allow a member to sit outside its block, but no member needs that, and it means a reflection lookup of custom attributes plus an annotation on every line. The codes already carry the information, so a second copy of it would only be something else to keep in step.

The mask deserves some care. Masking with 0xf0 would throw away anything above the low byte, so a value such as 0x01a0 would look like a job message if only the mask were consulted. I clear only the low four bits, which leaves 0x01a0 as itself and matches no case. IsAssigned already rejects that value today, so this is a second safeguard for the day a member above 0x00FF appears, not a difference anybody can observe now.

Three codes have two names. SCHEDULE_INFO is 0x00e6, and the comment by PING_REQUEST says PING_RESPONSE has the same value. A per-member switch could not hold both labels, and an attribute would have to be written twice and agree. Working from the number avoids the question: 0xe6 belongs to the 0xe0 block under either name, so both give Configuration. I name that family in its comment as configurator, ping and device info types so that the answer is not surprising for a ping.

The comments need to move along with this. The descriptions of the 0xc0, 0xb0 and 0xa0 blocks are XML summaries, and an XML summary documents the member right after it. STATUS_REPORT, GPS_RING and JOB_PACKET therefore show a description of sixteen codes as if it were their own. I turn these into ordinary comments in the same form as the other block headings, each naming the family it corresponds to. The visible effect is that those three members no longer show a summary in editor help; their trailing comments remain in the source.

The first heading also needs rewording. It reserves 0x0001 to 0x00FF for ack and base layer types, while the configurator, host and all other codes lie inside that same range. Read literally it claims the whole enum for the base layer. I state the one-byte range as a fact about all codes and give the base layer only the 0x00 block, which is where ACK at 0x0005 lives. The two blocks that have no heading, 0x80 and 0xf0, get one too. VERSION_INFO has the ping entries right after it, so a short comment marks the return to the 0xe0 block.

I leave the members in their present order and do not regroup them. Sorting the file by code would be tidier to read, but with a shared value such as 0x00e6 the name that ToString picks may depend on how the runtime orders the members, and I do not want a cosmetic move to change text in a log. No value, name or member changes, so the cast in the inbound packet compiles and yields exactly what it yields today. Switching that path to FromWireCode is a separate decision, because it replaces an unlisted number with NA and loses the raw byte for diagnostics.

The additions are two public types in the same namespace, MessageTypeGroup and MessageTypeInfo. IsAssigned and GetGroup are extension methods so they read naturally on a MessageType, while FromWireCode stays a plain static method, since extending byte would offer it on every byte in the program. It still has to be checked that no other type in the namespace already has either name. I start the family enum at Unknown so that a field of that type which is never set means unknown, the same convention NA follows.

The most useful test walks Enum.GetValues for MessageType and asserts that every value except NA is assigned, has a family other than Unknown, and comes back unchanged from FromWireCode. That catches a future member placed in a block the switch does not know, such as 0x10, which would otherwise fall to the default and quietly be Unknown. Beside it I want fixed cases: 0x00 and 0xe1 give NA and Unknown, 0x05 gives ACK and BaseLayer, 0xa0 gives JOB_PACKET and Job, and SCHEDULE_INFO and PING_RESPONSE both give Configuration.

@@ -15,10 +15,14 @@
     /// </summary>
     NA							= 0x0000,				// invalid or unknown message
 
-    // 0x0001 - 0x00FF Reserved class for ack and base layer types
+    // Every code lies in 0x0001 - 0x00FF, as the type goes out as one byte. The high half of that
+    // byte picks the block, and MessageTypeInfo.GetGroup relies on it, so a new type has to take a
+    // code from the block it belongs to.
+
+    // 0x00 block, ack and base layer types (MessageTypeGroup.BaseLayer)
     ACK 						= 0x0005,				// OBSOLETE
 
-    // configurator message types
+    // 0xe0 block, configurator, ping and device info types (MessageTypeGroup.Configuration)
     CONFIG_CONFIRM				= 0x00e0,				// OBSOLETE, v2.5 no longer used
     LOAD_BALANCING				= 0x00e4,				// unused
     SCHEDULE_INFO				= 0x00e6,				// OBSOLETE, v2.5 no longer used
@@ -26,7 +30,7 @@
     LOCATION_EVENT				= 0x00e9,				// unused, obsolete
     SYSTEM_EVENT				= 0x00ed,				// unused, obsolete
 
-    // host (simulated host) message types
+    // 0xd0 block, host (simulated host) message types (MessageTypeGroup.Host)
     LOGON						= 0x00d0,
     LOGON_CONFIRM				= 0x00d1,
     LOGOFF						= 0x00d2,
@@ -43,9 +47,7 @@
     VEHICLE_INITIATED_MESSAGE   = 0x00de,
     SET_DRIVER_POINTS			= 0x00df,				// user enters x points
 
-    /// <summary>
-    /// The 0xc0 block holds vehicle-originated status and GPS events.
-    /// </summary>
+    // 0xc0 block, vehicle-originated status and GPS events (MessageTypeGroup.VehicleEvent)
     STATUS_REPORT				= 0x00c0,		// (0 to BL) periodic message (includes GPS coordinates)
     IGNITION_ON_EVENT			= 0x00c1,		// (0 to BL) ignition status change (including GPS coords)
     IGNITION_OFF_EVENT			= 0x00c2,		// (0 to BL) ignition status change (including GPS coords)
@@ -63,9 +65,7 @@
     TOLL_EVENT					= 0x00ce,
     MSG_ACK						= 0x00cf,		// (o to BL) Vehicle terminal confirms receipt of a message (outgoing message packet).
 
-    /// <summary>
-    /// The 0xb0 block holds location polling, cover and advance booking messages.
-    /// </summary>
+    // 0xb0 block, location polling, cover and advance booking messages (MessageTypeGroup.Location)
     GPS_RING					= 0x00b0,		// (0 TO 0) normaly service to service but may also be driver to service
     GPS_RING_RESPONSE			= 0x00b1,		// (SERVICE TO 0)
 
@@ -87,9 +87,9 @@
     GPS_MULTI_STATISTICS_EX		= 0x00bb,		// V2.3 Added multi statistics with area list support
     ADVANCE_BOOKING_NOTAV		= 0x00bc,	// V2.3 No advance booking available								
     JOB_CONTROL					= 0x00bd,		// V2.5
-    /// <summary>
-    /// The 0xa0 block holds job lifecycle messages, from offer and accept through to meter off.
-    /// </summary>
+
+    // 0xa0 block, job lifecycle messages, from offer and accept through to meter off
+    // (MessageTypeGroup.Job)
     JOB_PACKET					= 0x00a0,		// V2.3 added
     OUTGOING_MSG_ACK			= 0x00a1,		// V2.3 added
     JOB_PACKET_MODIFY			= 0x00a2,		// V2.3 added
@@ -107,7 +107,8 @@
     HOLD_REQUEST				= 0x00ae,		// backend requests driver to hold for agent
     HOLD_RESPONSE				= 0x00af,		// driver response allow the driver to reject request
 
-    // V2.3 Messages
+    // 0x90 block, V2.3 messages for voice, card swipe, booking changes and notifications
+    // (MessageTypeGroup.Service)
     REQUEST_VOICE				= 0x0090,
     GOTO_VOICE					= 0x0091,
     CARD_SWIPE_VALIDATE			= 0x0095,		// Card Swipe Validate
@@ -122,6 +123,7 @@
     EVENT_NOTIFICATION			= 0x009e,
     JOB_INFO_UPDATE				= 0x009f,
 
+    // 0xf0 block, driver settings, driver destinations and device reports (MessageTypeGroup.Driver)
     DRIVER_PREFERENCES				= 0x00f0,		// V2.5 Added driver prefrences
     CRASH_DUMP						= 0x00f4,
     SET_DRIVER_DESTINATION_REQUEST	= 0x00f6,		// Set Driver Destination (V2.5 removed DISP_SET_DRIVER_DESTINATION)
@@ -131,7 +133,10 @@
     LOAD_DRIVER_DESTINATION_RESPONSE= 0x00fb,		// driver destination V2.5 added 11/11/2006
     GPRS_DEBUG_SHOW_CACHED_VEHICLES	= 0x00ff,		// OBSOLETE, gprs debug 
 
+    // 0x80 block, version and vehicle validation types (MessageTypeGroup.Version)
     VERSION_INFO			= 0x0083,
+
+    // more of the 0xe0 block
     /// <summary>
     /// PING_REQUEST shares no code with the other entries, but PING_RESPONSE below has the same
     /// value as SCHEDULE_INFO.
@@ -153,4 +158,73 @@
     DEVICE_ERROR_REPORT		= 0x00f3,
 
 }
-}
+
+/// <summary>
+/// The family of a message type, which is the block of wire codes it belongs to.
+/// </summary>
+public enum MessageTypeGroup
+{
+    Unknown = 0,			// NA, or a code without a message type
+    BaseLayer,				// 0x00 block
+    Version,				// 0x80 block
+    Service,				// 0x90 block
+    Job,					// 0xa0 block
+    Location,				// 0xb0 block
+    VehicleEvent,			// 0xc0 block
+    Host,					// 0xd0 block
+    Configuration,			// 0xe0 block
+    Driver,					// 0xf0 block
+}
+
+/// <summary>
+/// Answers questions about message types from their wire codes, so that callers need no code lists
+/// or ranges of their own.
+/// </summary>
+public static class MessageTypeInfo
+{
+    /// <summary>
+    /// Turns a received type byte into its message type, or into NA when no type has that code.
+    /// </summary>
+    public static MessageType FromWireCode(byte wireCode)
+    {
+        MessageType type = (MessageType)wireCode;
+        return IsAssigned(type) ? type : MessageType.NA;
+    }
+
+    /// <summary>
+    /// True when the value is a listed message type. NA stands for an unknown message, so it does
+    /// not count as assigned.
+    /// </summary>
+    public static bool IsAssigned(this MessageType type)
+    {
+        return type != MessageType.NA && System.Enum.IsDefined(typeof(MessageType), type);
+    }
+
+    /// <summary>
+    /// Gives the family of a message type. NA and values that are not listed give Unknown, even
+    /// when their code lies inside a known block.
+    /// </summary>
+    public static MessageTypeGroup GetGroup(this MessageType type)
+    {
+        if (!IsAssigned(type))
+        {
+            return MessageTypeGroup.Unknown;
+        }
+
+        // only the low half is cleared, so a code above 0x00FF can not pass for a one-byte code
+        switch ((int)type & ~0x0f)
+        {
+            case 0x00: return MessageTypeGroup.BaseLayer;
+            case 0x80: return MessageTypeGroup.Version;
+            case 0x90: return MessageTypeGroup.Service;
+            case 0xa0: return MessageTypeGroup.Job;
+            case 0xb0: return MessageTypeGroup.Location;
+            case 0xc0: return MessageTypeGroup.VehicleEvent;
+            case 0xd0: return MessageTypeGroup.Host;
+            case 0xe0: return MessageTypeGroup.Configuration;
+            case 0xf0: return MessageTypeGroup.Driver;
+            default: return MessageTypeGroup.Unknown;
+        }
+    }
+}
+}
